When an upgrade's "stats" list repeats a level, or holds a level of zero or below, the bad entries are dropped silently, and the upgrade's text summary lacks its closing bracket and any hint of its levels. Bad upgrade data should be reported when it is loaded, and the summary should show how many levels were mapped.

Map fills Levels straight from the "stats" list and keeps no check on what comes back. getLevel returns the first entry whose Level matches, so a repeated level leaves its later copies unreachable. getMaxLevel starts from 0, so entries at zero or below never count. Both are documented as behaviour, but nothing reports them when the data is read. A typo in the upgrade data, such as two entries both marked level 2, only shows up later as wrong stats in the upgrade popup or the upgrade manager.

Map is the one place that sees the whole list while it is being built, so I scan it there, once per upgrade, rather than in getLevel. Callers probably pass level 0 or an unknown level to getLevel on purpose, so a warning there would be noise. I track seen levels in a HashSet<int> from the namespace the file already imports, and write through System.Diagnostics.Debug.WriteLine. That comes from the standard library, and I name it in full so no import is needed. Each message carries UpgradeID and Name, which are already set by then, and says what getLevel or getMaxLevel will do with the entry. Nothing about Levels, its order, or what the lookups return changes.

ToString is the other diagnostic, and it is broken: the format string opens "[" and never closes it. I close the bracket and add the level count. Levels is still null on an object built by the parameterless constructor before Map runs, so the count is written as "unmapped" in that case instead of throwing. Only the summary text changes. No caller parses it.

Take stats with levels 1, 2, 2 for upgrade 5 named Armor. Today the list is kept and nothing is said. After the change it is still kept as is, and one line reports that upgrade 5 (Armor) repeats level 2. A level of 0 produces its own warning. ToString today gives "[ServiceUpgradeData: ID=5, Name=Armor". After the change it gives "[ServiceUpgradeData: ID=5, Name=Armor, Levels=3]". A test should check that getLevel and getMaxLevel return the same values as before for duplicated input, and that ToString works before Map has run.

@@ -62,6 +62,19 @@
             // Levels is an empty list when "stats" is absent, so getMaxLevel returns 0 and getLevel
             // returns null.
             Levels = json.ToJSONList<ServiceUpgradeLevelDefinition>("stats");
+            // Report entries the lookups will never use, so bad data is noticed at load time.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ServiceUpgradeLevelDefinition stat in Levels)
+            {
+                if (stat.Level <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[ServiceUpgradeData] Upgrade {0} ({1}) has level {2} in \"stats\"; getMaxLevel ignores it", UpgradeID, Name, stat.Level));
+                }
+                if (!seen.Add(stat.Level))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("[ServiceUpgradeData] Upgrade {0} ({1}) repeats level {2} in \"stats\"; getLevel returns only the first entry", UpgradeID, Name, stat.Level));
+                }
+            }
         } else {
             Levels = new List<ServiceUpgradeLevelDefinition>();
         }
@@ -105,6 +118,8 @@
 
     public override string ToString()
     {
-        return string.Format("[ServiceUpgradeData: ID={0}, Name={1}", UpgradeID, Name);
+        // Levels is null until Map has run.
+        return string.Format("[ServiceUpgradeData: ID={0}, Name={1}, Levels={2}]", UpgradeID, Name,
+            Levels == null ? "unmapped" : Levels.Count.ToString());
     }
 }
